Restarting the treasure hunt, or taking a round back, shortly after the game ends does not call off the ending. The finish animation and result board are on timers, and they still arrive once play has resumed, covering the boards in the middle of a live game. A restart can likewise let a round banner, can-not-throw board or drain number from the old game appear in the new one. A restart should begin with nothing left over. A round reverse should call off an ending whose result is not yet shown, and play should continue with its music.

OnGameOver does not finish the game on the spot. It stops the music, hides the change-player object and schedules the rest by name: normally the finish animation at 2.5 s and the result at 9.5 s, or 6.5 s and 13.5 s when a single player ends on a bull skull, with the not-clear animation at 2.5 s in front. For that whole stretch the object carries timers that assume nothing else happens. OnGameRestart and OnRoundReverse are both ways for something else to happen, and neither withdraws those timers.

Take a two-player game restarted 4 s after it ends. Under the present lines OnGameRestart activates the play boards and hides the result board, but ShowResult is still due at 9.5 s. It therefore runs 5.5 s into the new game, sets GJ.IsOver to false, plays the finish sound and swaps the result board back in over live play. Under the new lines the pending ShowResult is found and cancelled before anything else in the restart, so the new game keeps its boards.

Now take a single player who ends on a bull skull and restarts after 3 s. The not-clear animation is already up, while the finish animation and the result are due at 6.5 s and 13.5 s. Cancelling timers alone leaves that first object to the mercy of its own lifetime, so I also destroy whatever mFinishAnimation holds. ShowGameOverAnimation stores its spawned child there, and ShowFinishAnimation probably does the same. If the field is empty or its object is already gone, the null check skips it.

Cancelling has one side effect that is easy to miss: ShowResult is where GJ.IsOver gets cleared. If I only remove the timer, the flag may stay true into the resumed game. The restart path probably resets it elsewhere, but I do not want to rely on that, so the helper clears it whenever it drops an ending. It does so only in that case, using IsInvoking on ShowResult as the test, because ShowResult is always the last step scheduled. Once the result has been shown, the helper returns false and touches nothing.

Round reverse needs a little more than restart. The music was stopped by OnGameOver, and taking a round back means play goes on, so the music has to start again. It must not restart on an ordinary reverse in mid-game, where it never stopped. That is why the helper reports whether it dropped an ending, and OnRoundReverse calls StartBGM only on true. Whether the game accepts a reverse during that wait still has to be checked; if it never does, the call finds nothing pending and the reverse behaves as it does today.

The restart has a second group of leftovers. The two round banners, the can-not-throw board and the drain numbers also start through Invoke, so a restart can catch any of them waiting. They belong to the old game in every case, so a restart cancels them all, whatever the round or flags say. On a reverse I leave them to CanselInvoke, which already runs there and keeps the messages that still apply.

A bare CancelInvoke() with no name would be shorter, but it would also cancel timers that the base class may own on the same object, and I cannot justify that from here. Putting the cancellation into DestroyObjects is worse: the game controller calls that method during ordinary play, so it would lose messages that are meant to arrive. Naming the steps has the cost that the list can go stale, so I leave a reminder in OnGameOver beside the schedule. Both drops run before the base call, so anything the base class schedules itself survives. The order in which the game controller schedules a first-round banner relative to the restart should be checked as well.

A test should restart at 4 s and advance past 9.5 s, expecting the play boards active, the result board hidden and GJ.IsOver false. A reverse at the same moment should give no result and playing music, while a reverse with no ending pending should not start the music again. A game over left alone should still reach its result at 9.5 s or 13.5 s.

@@ -84,6 +84,8 @@
 
 		public override void OnGameRestart()
 		{
+			// Runs first, so only steps left over from the previous game are dropped.
+			DropDelayedSteps();
 			base.OnGameRestart();
 			// Re-shows the play boards and hides the result board that ShowResult swapped in, then
 			// resets as on a fresh start.
@@ -192,7 +194,10 @@
 
 		public override void OnRoundReverse(System.Collections.Generic.List<string> keys)
 		{
+			bool resumed = DropPendingEnding();
 			base.OnRoundReverse(keys);
+			// OnGameOver stopped the music, so it starts again when play goes on after all.
+			if (resumed) StartBGM();
 			RefreshPlayersScore();
 			CanselInvoke();
 		}
@@ -202,6 +207,7 @@
 			base.OnGameOver();
 			StopBGM();
 			HideChangePlayerObject();
+			// Every step scheduled here must also be cancelled in DropPendingEnding.
 			// A single player ending on a bull skull gets the not-clear animation at 2.5 s. This
 			// pushes the finish animation from 2.5 to 6.5 s and the result from 9.5 to 13.5 s,
 			// keeping a 7 s gap either way.
@@ -224,6 +230,41 @@
 			GM.Sound.PlaySE(SE.Channel.BEYOND_NOT_CLEAR, true);
 			mFinishAnimation = NGUITools.AddChild(gameObject, _GameOver);
 			GM.LEDController.NotClear();
+		}
+
+		/// <summary>
+		/// Calls off the ending scheduled by OnGameOver while its result is still pending, and
+		/// removes the animation held in mFinishAnimation. ShowResult no longer runs then, so the
+		/// over flag it would have cleared is cleared here. Returns true if an ending was dropped.
+		/// </summary>
+		bool DropPendingEnding()
+		{
+			// ShowResult is always the last step, so without it there is no ending left to drop.
+			if (!IsInvoking("ShowResult")) return false;
+
+			CancelInvoke("ShowGameOverAnimation");
+			CancelInvoke("ShowFinishAnimation");
+			CancelInvoke("ShowResult");
+			if (mFinishAnimation != null)
+			{
+				GameObject.Destroy(mFinishAnimation);
+			}
+			GJ.IsOver = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops everything this class has waiting in Invoke: the ending, the round banners, the
+		/// can-not-throw board and the drain numbers. Unlike CanselInvoke it ignores the round and
+		/// the controller's flags, because after a restart none of these steps apply.
+		/// </summary>
+		void DropDelayedSteps()
+		{
+			DropPendingEnding();
+			CancelInvoke("ShowSwitchRoundImage");
+			CancelInvoke("ShowTreasureRoundImage");
+			CancelInvoke("PlayCanNotThrowSE");
+			CancelInvoke("PlayDrainEffect");
 		}
 
 		public override void ShowResult()
